The embed snippet for a share link always describes a 960 by 540 frame. On a narrow page or a phone that frame is wider than its column, and a portrait recording sits in a landscape box with most of the area empty. Anyone pasting it has to correct the HTML by hand.

Let the app ask for a small, medium or large player, or one that shrinks with its column and keeps its proportions, each in landscape or portrait. Also offer the player's address on its own, for site builders that want only a URL. The existing snippet must stay exactly as it is.

EmbedCode builds one string, and the width and height are literals inside it: 960 and 540. Nothing a caller can set on the link influences them. The snippet is therefore right for a landscape video in a column at least 960 pixels wide and awkward everywhere else. The address of the player is also only a local variable in the getter, so the only way to get hold of it is to cut it out of the finished HTML.

The links page already copies EmbedCode from a button and from a menu item, so that property has to keep returning the same text. I keep it as a property and have it ask for the medium landscape snippet, whose frame is the same 960 by 540. The choice itself goes into a method, EmbedCodeFor, because it takes arguments. A method also stays out of JSON serialization, while EmbedUrl, being a property, needs the same JsonIgnore attribute that Url and EmbedCode carry.

For the sizes I prefer a small enum over free width and height numbers. Raw numbers would oblige me to decide what zero, negative or absurd values mean, and every screen offering the choice would invent its own presets. An enum with a companion static class follows the pattern this code already uses for link kinds, where extension methods supply a title through a switch with a default arm. EmbedSizeInfo does the same: Title gives a label for a picker, and Frame gives the pixel size. All the fixed presets are 16:9: 640 by 360, 960 by 540 and 1280 by 720.

Portrait is a separate flag rather than four more enum members. It only swaps the two numbers, so Small becomes 360 by 640, and it applies to the flexible size just as well. The link's own data gives me nothing I can use to detect orientation here, so the caller has to say. The flag defaults to false, which keeps landscape as the ordinary case.

The responsive size needs the most thought. Setting the width to 100% alone leaves the height fixed, so the frame gets taller in proportion as the column narrows. The usual older trick wraps the frame in a div with percentage padding, but that means a second element and a fractional percentage to format. CSS aspect-ratio does the job on the iframe itself: width at 100%, height set to auto, and the ratio taken from the frame's two numbers. I keep the height attribute as well, so that a site which strips inline styles still shows a frame 540 pixels high instead of the browser's short default.

Letting the frame grow without limit would be a mistake, mostly for portrait. In a 1200 pixel column a 540 to 960 ratio would give a player more than 2100 pixels tall. So the style also carries a max-width equal to the frame's width: 960 pixels in landscape, 540 in portrait. The responsive player is then never larger than the medium one and only ever shrinks. The cost is that it cannot be combined with the large preset; a second flag could add that later, but it would complicate every call now for a case that a fixed large frame mostly serves.

Take a link with slug intro and the title Tour. Today EmbedCode gives an iframe whose source ends in /e/intro, with width 960 and height 540, and no other form is available. Afterwards EmbedCode gives the same characters. Asking for Small in portrait gives width 360 and height 640. Asking for Responsive gives width 100%, height 540 and the style max-width:960px;height:auto;aspect-ratio:960/540. In a 480 pixel column that frame is 270 pixels high, where today's snippet still demands 960 pixels of width.

The address needs a little care. Both the public branch of Url and the embed source trim the trailing slash from WebUrl, add a one-letter path and then append the slug or, failing that, the token. EmbedUrl would be a third copy of that expression, so I move it into one private helper, PageAddress, which takes the path letter. It returns a string rather than a Uri on purpose: turning a Uri back into text can normalize some characters, and the snippet should keep using the plain concatenation it uses today. Url and EmbedUrl wrap the string in a Uri themselves.

The other details of the snippet stay put. The title still has its double quotes replaced with &quot; and is otherwise inserted unchanged, and the frameborder, allow and allowfullscreen attributes keep their text and order. A null slug still falls back to the token. An empty slug is not null, so it is still used as it stands; changing that is a different question. Review and private links still go through CloudConfig.ReviewUrl with the token, and EmbedUrl does not check the kind, because EmbedCode does not either.

Some comments have to follow. The remark about the fixed 960 by 540 frame no longer describes the code that builds the string, the explanation of slash trimming belongs with the helper, and the summary at the top should mention the player address and the choice of sizes.

Tests should first pin the complete EmbedCode string for a link with a slug and a quoted title, since that is the compatibility promise. Beyond that I would check each preset in both orientations, the whole responsive style in landscape and portrait, the token fallback in EmbedUrl, and that serializing a link does not emit the new property. The public Url deserves one assertion too, because it now goes through the shared helper.

@@ -1,12 +1,18 @@
 /*
  * Describes share links. The LinkKind extensions give each kind a label, a symbol name, a short
  * explanation and a lowercase raw value. ShareLink maps one link from JSON and derives its viewer
- * URL, an iframe embed snippet and whether it is still live. The URL and embed code use the slug
- * when there is one, else the token.
+ * URL, the embed player URL, iframe snippets in the sizes of EmbedSize and whether it is still
+ * live. The public viewer URL and everything for embedding use the slug when there is one, else
+ * the token.
  */
 using System.Text.Json.Serialization;
 
 namespace Alletra.Core;
+
+/// <summary>
+/// The size of an embedded player. Responsive shrinks with the column it is placed in.
+/// </summary>
+public enum EmbedSize { Small, Medium, Large, Responsive }
 
 public static class LinkKindInfo
 {
@@ -39,6 +45,32 @@
     /// Lowercased enum name, so LinkKind.Review gives "review".
     /// </summary>
     public static string Raw(this LinkKind k) => k.ToString().ToLowerInvariant();
+}
+
+public static class EmbedSizeInfo
+{
+    public static string Title(this EmbedSize s) => s switch
+    {
+        EmbedSize.Small => "Small",
+        EmbedSize.Large => "Large",
+        EmbedSize.Responsive => "Responsive",
+        _ => "Medium",
+    };
+
+    /// <summary>
+    /// The frame in pixels, with the sides swapped for portrait. For Responsive this is the largest
+    /// frame, the same as Medium.
+    /// </summary>
+    public static (int Width, int Height) Frame(this EmbedSize s, bool portrait = false)
+    {
+        var (width, height) = s switch
+        {
+            EmbedSize.Small => (640, 360),
+            EmbedSize.Large => (1280, 720),
+            _ => (960, 540),
+        };
+        return portrait ? (height, width) : (width, height);
+    }
 }
 
 public sealed class ShareLink
@@ -76,24 +108,37 @@
 
     /// <summary>
     /// Public links get a /v/ path on WebUrl, and other kinds go through CloudConfig.ReviewUrl with
-    /// the token. Trimming the trailing slash keeps a single slash, so a base ending in "/" with
-    /// slug "intro" gives ".../v/intro".
+    /// the token.
     /// </summary>
     [JsonIgnore]
     public Uri Url => Kind == LinkKind.Public
-        ? new Uri(CloudConfig.WebUrl.ToString().TrimEnd('/') + "/v/" + (Slug ?? Token))
+        ? new Uri(PageAddress("v"))
         : CloudConfig.ReviewUrl(Token);
 
+    /// <summary>
+    /// The player page that the embed snippets load, for sites that ask for a URL and not for HTML.
+    /// </summary>
     [JsonIgnore]
-    public string EmbedCode
+    public Uri EmbedUrl => new Uri(PageAddress("e"));
+
+    /// <summary>
+    /// The snippet for a fixed 960x540 landscape frame.
+    /// </summary>
+    [JsonIgnore]
+    public string EmbedCode => EmbedCodeFor(EmbedSize.Medium);
+
+    public string EmbedCodeFor(EmbedSize size, bool portrait = false)
     {
-        get
-        {
-            var src = CloudConfig.WebUrl.ToString().TrimEnd('/') + "/e/" + (Slug ?? Token);
-            // The frame is a fixed 960x540. Double quotes in Title become &quot; so they cannot
-            // close the title attribute, and all other characters go in unchanged.
-            return $"<iframe src=\"{src}\" width=\"960\" height=\"540\" frameborder=\"0\" allow=\"autoplay; fullscreen; picture-in-picture\" allowfullscreen title=\"{Title.Replace("\"", "&quot;")}\"></iframe>";
-        }
+        var src = PageAddress("e");
+        var (width, height) = size.Frame(portrait);
+        // The responsive frame follows its column up to the full width. The height attribute only
+        // counts on sites that strip the style.
+        var box = size == EmbedSize.Responsive
+            ? $"width=\"100%\" height=\"{height}\" style=\"max-width:{width}px;height:auto;aspect-ratio:{width}/{height}\""
+            : $"width=\"{width}\" height=\"{height}\"";
+        // Double quotes in Title become &quot; so they cannot close the title attribute, and all
+        // other characters go in unchanged.
+        return $"<iframe src=\"{src}\" {box} frameborder=\"0\" allow=\"autoplay; fullscreen; picture-in-picture\" allowfullscreen title=\"{Title.Replace("\"", "&quot;")}\"></iframe>";
     }
 
     /// <summary>
@@ -105,4 +150,11 @@
     /// Live means the link is neither revoked nor past its expiry.
     /// </summary>
     [JsonIgnore] public bool IsLive => RevokedAt == null && !IsExpired;
+
+    /// <summary>
+    /// Trimming the trailing slash keeps a single slash, so a base ending in "/" with page "v" and
+    /// slug "intro" gives ".../v/intro".
+    /// </summary>
+    private string PageAddress(string page) =>
+        CloudConfig.WebUrl.ToString().TrimEnd('/') + "/" + page + "/" + (Slug ?? Token);
 }
